Text that is cut to fit its space looks wrong on screen. A shortened single line has a gap before its dots and can still run wider than the limit, and a single oversized word becomes bare dots. Wrapped text that runs out of lines just stops, with a stray line break. Shortened text should end in dots directly after the last kept word and stay within the given width.

Both places build a line by adding each word plus a space and measuring the line with the next word against maxWidth. When the single-line version overflows, it returns line with "..." attached. That line still carries its trailing space, and the dots themselves are never measured, so the result can be wider than the limit the caller asked for. The wrapping version has a different fault: once it passes maxLines it breaks out with the last line already committed, so the remaining words vanish without any sign and the string ends in a newline.

Take a font where every glyph is 10 wide and a limit of 135, the width the award notification passes. "First Blood Hunter" measures 180, so today it comes back as "First Blood ...", which is 150 wide. Removing only the space leaves "First Blood..." at 140, still too wide, so the dots have to count towards the width. The new result is "First..." at 80. "Indestructible" on its own measures 140 and today gives just "...", which tells the player nothing; it becomes "Indestruct..." at 130.

I want one small private helper that takes the kept text and adds the dots, because both places need the same rule. It trims the trailing space, then drops whole words from the end until the text with its dots fits, and only when a single word is left does it drop letters. Reserving room for the dots while collecting words would be the other way, but that would also shorten text that fits completely, since the loop cannot know yet whether more words will overflow. Cutting letters from the start would keep slightly more text, but broken words read worse than whole ones. When the first word is already too wide, line is empty, so I hand over that word instead.

In the wrapping version the check on the number of lines has to come before the line is committed, otherwise the dots would land on a fresh line. Testing currentLine >= maxLines before the increment stops at the same word as testing currentLine > maxLines after it. With a limit of 140 and two lines, "Collect every hidden star today" gives "Collect every \nhidden star \n" now and "Collect every \nhidden star..." afterwards. The trailing newline disappears in this case, so a caller that measures the height of cut text gets one line less. Text that fits keeps its present result, including the trailing spaces, and a very wide first word still commits an empty line when more lines are allowed.

If the limit is narrower than the dots, the loop ends with nothing kept and returns "..." alone, which is the one case that can still exceed the width. The wrapping version now measures dots too, so its fonts need a full stop glyph; they probably have one, but that is worth checking. Tests should pin down the dots with no space before them, the measured width of the result, the oversized single word, the last wrapped line without a newline, and unchanged output for text that fits.

@@ -119,16 +119,16 @@
                 // line with a newline and starts a new one.
                 if (font.MeasureString(line + wordIter).X > maxWidth)
                 {
+                    // On the last allowed line the remaining words are dropped and the line ends
+                    // with "..." instead of a newline.
+                    if (currentLine >= maxLines)
+                    {
+                        return returnString + endWithDots(line == string.Empty ? wordIter : line, font, maxWidth);
+                    }
+                    // If the very first word is too wide, an empty line is committed first.
                     returnString = returnString + line + '\n';
                     line = string.Empty;
                     currentLine++;
-                    // Once maxLines is exceeded, the remaining words are dropped and the result
-                    // ends with a newline. If the very first word is too wide, an empty line is
-                    // committed first.
-                    if (currentLine > maxLines)
-                    {
-                        break;
-                    }
                 }
                 // Each kept word carries a trailing space.
                 line = line + wordIter + ' ';
@@ -146,13 +146,26 @@
             {
                 if (font.MeasureString(line + wordIter).X > maxWidth)
                 {
-                    // Returns the words that fit, each with a trailing space, followed by "...".
-                    // If every word fits, the original text is returned unchanged.
-                    return line + "...";/*can only truncate one line*/
+                    // Returns the words that fit together with the closing "...". If every word
+                    // fits, the original text is returned unchanged.
+                    return endWithDots(line == string.Empty ? wordIter : line, font, maxWidth);/*can only truncate one line*/
                 }
                 line = line + wordIter + ' ';
             }
             return text;
+        }
+
+        private static string endWithDots(string line, SpriteFont font, int maxWidth)
+        {
+            string kept = line.TrimEnd(' ');
+            // The dots count towards the width. Whole words are dropped from the end first, and
+            // letters only when a single word is left.
+            while (kept.Length > 0 && font.MeasureString(kept + "...").X > maxWidth)
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+                kept = kept.Substring(0, lastSpace > 0 ? lastSpace : kept.Length - 1).TrimEnd(' ');
+            }
+            return kept + "...";
         }
 
         public static double adjustAngleToTargetByAmount(double currentAngle, double targetAngle, double moveableAmount)
